When the output file name prefix is blank, the firmware and configuration update wizard always fills in the job type's name. A job that carries only firmware, or only a configuration, therefore gets a prefix claiming it updates both, which misleads anyone reading the output files later.

Please make the suggested prefix say what the job really updates: "DeviceFirmwareUpdate" for firmware alone, "DeviceConfigurationUpdate" for configuration alone, and today's text otherwise. If the user goes back and picks different files, an untouched suggestion should follow the new choice. A prefix the user typed, or one already stored with a job, must stay as it is.

The default for the output file name prefix is settled in two steps of OnNext. On arriving at the output path page, a blank FileNamePrefix is replaced with _JobEnum.ToString(), and on leaving that page the same test and assignment run again before the value is copied into the job's Prefix. In both places the text is the bare name of the job type, which for this wizard is "DeviceFirmwareAndConfigurationUpdate".

That name describes the wizard and not the job. The wizard lets a job carry a firmware file, a configuration file, or both, and the parameters object has IsFirmwareUpgradeNeeded and IsConfigurationUpdateNeeded to say which. The default ignores both flags, so a firmware-only job is labelled as if it also changed the configuration. The prefix presumably ends up at the front of the names of the files the job writes, so the wrong label outlives the wizard.

Take a job with a firmware file, no configuration file and a blank prefix. Today the page shows "DeviceFirmwareAndConfigurationUpdate" and that is stored. With the new rule it shows and stores "DeviceFirmwareUpdate". The mirror case, a configuration file alone, gives "DeviceConfigurationUpdate". With both files the result is the same text as today, because that branch still returns _JobEnum.ToString().

Choosing a better text is not enough on its own, because the default only applies to a blank field. Suppose the user picks firmware, moves on, sees "DeviceFirmwareUpdate", goes back and adds a configuration file. The field is no longer blank, so a simple blank test leaves a label that is now wrong. Today this cannot go wrong in that way only because there is a single default. So the wizard has to remember the suggestion it made, and _SuggestedPrefix does that: if the field still holds exactly that text, it is refreshed, and in this example it becomes "DeviceFirmwareAndConfigurationUpdate".

The same comparison protects what the user typed. If the field says "NightRun", it is neither blank nor equal to the remembered suggestion, so nothing touches it however often the files change. A prefix loaded from an existing job is safe for the same reason: _SuggestedPrefix starts as null, and a non-blank prefix never equals null. That holds even for a stored prefix that happens to read "DeviceFirmwareUpdate"; it counts as the job's own value and does not start following the files. I prefer that to guessing, since renaming the output of a saved job without being asked is worse than an old label. The one ambiguity left is a user who types precisely the text the wizard had just suggested. That is indistinguishable from an untouched suggestion, and treating it as one seems fair.

I remember the value read back from FileNamePrefix after setting it, not the string I passed in. The output path page owns that property, and I would have to check whether it trims or otherwise adjusts the text. Reading it back means the later comparison is between two values from the same getter, so a small normalisation there does not quietly stop the suggestion from following.

An alternative is to build the prefix from the chosen file names. I decided against it: a file name can be long, can carry version noise, and would bring its own questions about which characters are acceptable. Another is to compute the text separately in each of the two steps, as the present lines do. With a rule and a remembered value involved, two copies could drift apart, so both steps call ApplyDefaultPrefix, and GetDefaultPrefix holds the choice of text. The two new texts are constants beside the title prefix; they are not translated, in keeping with the enum name used so far.

The call on leaving the output path page still matters. If the user clears the field there and validation lets a blank through, the default goes in before Prefix is copied, as now. If the field still holds the suggestion, the call works out the same text again, since the files cannot have changed while that page is showing. The flags are read from JobData, which the files step should have filled just before the page changes; the lines after the second call already cast JobData to the same type, so the helper adds no new assumption there.

If neither flag is set, the fallback is the job type's name, exactly as today. Whether the files page allows that combination is for its own validation, and I leave it alone. The comment in the designer constructor says the enum name is the default prefix, which is now true only for part of the cases, so it needs rewording. The job type selector opens the wizard with a component record and a job name, and that constructor keeps its signature.

A test should pin the text for firmware only, configuration only and both, starting from a blank prefix. It should then go back, change the files and check that an untouched suggestion follows while "NightRun" does not. Opening an existing job with a stored prefix and stepping through should leave that prefix unchanged. Clearing the field on the output path page should store the suggestion that fits the files, provided validation lets the blank pass.

@@ -63,6 +63,19 @@
         /// lblSmallTitle, e.g. prefix "Update" and page text "Components" give "Update\Components".
         /// </summary>
         private string TITLE_PREFIX = LanguagePack.Instance.Translate("WizardJobDeviceFirmwareAndConfigurationUpdateWizard_SmallTitle");
+
+        /// <summary>
+        /// Default file name prefixes for jobs that update only the firmware or only the
+        /// configuration.
+        /// </summary>
+        private const string FIRMWARE_ONLY_PREFIX = "DeviceFirmwareUpdate";
+        private const string CONFIGURATION_ONLY_PREFIX = "DeviceConfigurationUpdate";
+
+        /// <summary>
+        /// The prefix this wizard last filled in by itself, or null if it has not done so yet.
+        /// While the output path page still holds this text, it may be replaced by a new default.
+        /// </summary>
+        private string _SuggestedPrefix = null;
         #endregion Members
 
         #region Constructors        
@@ -75,8 +88,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // Sets _JobEnum to this wizard's job type, as the component constructor does. OnNext
-            // uses its name as the default file name prefix.
+            // Sets _JobEnum to this wizard's job type, as the component constructor does. Its name
+            // is the default file name prefix unless the job updates only one of the two files.
             _JobEnum = JobType.DeviceFirmwareAndConfigurationUpdate;
             this.HelpButtonClicked += new CancelEventHandler(frmJobDeviceFirmwareAndConfigurationUpdateWizard_HelpButtonClicked);
         }
@@ -391,10 +404,9 @@
 
                             _CurrentPageIndex = 3;
                             this.SetPageVisible(_CurrentPageIndex);
-                            // A blank prefix defaults to the enum member name, i.e.
-                            // "DeviceFirmwareAndConfigurationUpdate" for this wizard.
-                            if (string.IsNullOrEmpty(((ucJobPageOutputPath)_Pages[_CurrentPageIndex]).FileNamePrefix))
-                                ((ucJobPageOutputPath)_Pages[_CurrentPageIndex]).FileNamePrefix = _JobEnum.ToString();
+                            // A blank prefix, or an untouched earlier suggestion, is set to the
+                            // default that fits the files chosen on the page just left.
+                            ApplyDefaultPrefix((ucJobPageOutputPath)_Pages[_CurrentPageIndex]);
                             lblSmallTitle.Text = TITLE_PREFIX + "\\" + LanguageManager.Translate("WizardJob_CommonPages_JobData");
                         }
                         break;
@@ -405,8 +417,7 @@
                         {
                             ucJobPageOutputPath pageLimitedData = (ucJobPageOutputPath)_Pages[_CurrentPageIndex];
 
-                            if (string.IsNullOrEmpty(((ucJobPageOutputPath)_Pages[_CurrentPageIndex]).FileNamePrefix))
-                                ((ucJobPageOutputPath)_Pages[_CurrentPageIndex]).FileNamePrefix = _JobEnum.ToString();
+                            ApplyDefaultPrefix(pageLimitedData);
                                     
                             ((JobDeviceAndConfigurationParameters)_NewJobRecord.Job.JobData).Prefix = pageLimitedData.FileNamePrefix;
                             ((JobDeviceAndConfigurationParameters)_NewJobRecord.Job.JobData).DataRootDirectory = pageLimitedData.DataRootDirectory;
@@ -647,6 +658,42 @@
 
         #endregion Overridden Methods
 
+        #region Default file name prefix
+
+        /// <summary>
+        /// Returns the prefix that describes what the job updates: firmware only, configuration
+        /// only, or otherwise the name of the job type.
+        /// </summary>
+        private string GetDefaultPrefix()
+        {
+            JobDeviceAndConfigurationParameters jobParams = (JobDeviceAndConfigurationParameters)_NewJobRecord.Job.JobData;
+
+            if (jobParams.IsFirmwareUpgradeNeeded == true && jobParams.IsConfigurationUpdateNeeded == false)
+                return FIRMWARE_ONLY_PREFIX;
+
+            if (jobParams.IsConfigurationUpdateNeeded == true && jobParams.IsFirmwareUpgradeNeeded == false)
+                return CONFIGURATION_ONLY_PREFIX;
+
+            return _JobEnum.ToString();
+        }
+
+        /// <summary>
+        /// Fills in the default prefix when the page has none or still shows the last suggestion.
+        /// Any other prefix was typed by the user or stored with the job, and is kept.
+        /// </summary>
+        private void ApplyDefaultPrefix(ucJobPageOutputPath pageOutputPath)
+        {
+            string current = pageOutputPath.FileNamePrefix;
+            if (string.IsNullOrEmpty(current) == false && current != _SuggestedPrefix)
+                return;
+
+            pageOutputPath.FileNamePrefix = GetDefaultPrefix();
+            // Read back from the page, so the next comparison uses the text as the page returns it.
+            _SuggestedPrefix = pageOutputPath.FileNamePrefix;
+        }
+
+        #endregion Default file name prefix
+
         #region Event handling
 
         /// <summary>
